Every OneGroupDataModel allocates a HandBookItemDataModel when it is constructed, even when the code filling a hand-book group immediately assigns a different book. The first object is then garbage, one per entry, each time the groups are built. Creating an entry should cost no book allocation unless the default book is actually used. What callers read from and assign to book must stay the same.

The OneGroupDataModel constructor does one thing: it assigns a new HandBookItemDataModel to book. Since book has a public setter, code that builds a group can replace that instance straight away, and it probably does so, because a group entry exists to point at a particular book. In that case the default instance is never read. The cost is one wasted allocation per entry, which adds pressure on the garbage collector in a Unity client whenever the hand-book lists are filled.

I want the default book to be created on the first read of book, and only if nothing has been assigned before that read. Simply dropping the creation from the constructor would be cheaper still, but book would then start as null, and any caller that fills the default book in place would fail. Offering a constructor that takes a book would help only callers that are rewritten to use it. Moving the creation into the getter helps every existing caller that assigns book before reading it, without asking anything of them.

The delicate case is null. Today, a caller that assigns null to book reads null back. A getter that only tests its backing field for null would turn that into a fresh book, which is a different result. So I keep a separate bool that records whether book has a settled value, and both the setter and the first read set it. The getter also stores the instance it creates, so repeated reads return the same object. This matters for HandBookDataModelExtensions.Copy, which the program calls with two HandBookItemDataModel arguments: values copied into a default book must still be there on the next read.

Take 200 entries that are each given an existing book before anything reads the property. The present constructor creates 200 HandBookItemDataModel objects that are dropped at once, whereas with the deferred creation none are made. For one entry that is created and then read twice without an assignment, one book is allocated in both versions and both reads return it. The gain is therefore limited to entries whose book is assigned first or never read, and the price is one extra bool per entry and a branch on each read.

The class needs no explicit constructor afterwards, because the implicit public one still supports new OneGroupDataModel(). The comment at the top of the file says that constructors create nested models up front, so it has to mention this exception. The first read now writes to the object, so two threads reading a fresh entry at once could get different books; these are UI models and probably stay on the main thread, but that is worth checking. Tests should pin down that a fresh entry gives a non-null book, that two reads return the same instance, that an assigned book is returned as is, and that an assigned null stays null.

@@ -1,8 +1,10 @@
 /*
  * Client-side state for item hints, the hand book, login, the main UI, medals and message boxes,
  * plus an extension that copies one hand-book entry into another. Constructors create nested
- * models and collections up front, so most child members start non-null. Members a constructor
- * leaves out, such as selectedBountyGroup and the MessageBoxDataModel delegates, start null.
+ * models and collections up front, so most child members start non-null. The exception is
+ * OneGroupDataModel.book, which is created on first read unless a caller has assigned it. Other
+ * members a constructor leaves out, such as selectedBountyGroup and the MessageBoxDataModel
+ * delegates, start null.
  * HandBookDataModelExtensions.Copy refreshes an existing HandBookItemDataModel in place, which
  * matters for members like SelectedBook whose setter is private.
  */
@@ -268,16 +270,34 @@
 
     public class OneGroupDataModel
     {
-        public OneGroupDataModel()
-        {
-            // book starts as a new HandBookItemDataModel, so a group entry is never created with a
-            // null book.
-            book = new HandBookItemDataModel();
-        }
+        private HandBookItemDataModel _book;
+        // True once book has been assigned or read. It is kept apart from _book so that a null
+        // assigned by a caller is still returned as null.
+        private bool _bookReady;
 
         public string BookAttrInfo { get; set; }
         public int BookEnable { get; set; }
-        public HandBookItemDataModel book { get; set; }
+        /// <summary>
+        /// A new entry still offers a non-null default book, but that book is only allocated when
+        /// it is read before any assignment. Entries given their own book never allocate it.
+        /// </summary>
+        public HandBookItemDataModel book
+        {
+            get
+            {
+                if (!_bookReady)
+                {
+                    _book = new HandBookItemDataModel();
+                    _bookReady = true;
+                }
+                return _book;
+            }
+            set
+            {
+                _book = value;
+                _bookReady = true;
+            }
+        }
     }
 }
 
